The RB58 info page does not set up its region data consistently. When no parameters are stored, it falls back to the US area and machine code but never fills in the frequency range. When the sale area is missing or outside 1 to 3 at save time, the user sees a success message although no region settings, machine code or frequencies were applied. Every path should end with a valid area and its matching values. An unrecognised area should count as US (1) on load, on area change and on save, including the new-programming channel lists. Areas 1, 2 and 3 must keep today's results.

The sale area decides three things on the model: the machine code, the start frequency and the end frequency. The same mapping is written out separately in OnInitializedAsync, in SaleAreaOnChange and in the two switch cases of SaveConfig, each with its own local numbers 421, 440 and 470. The copies agree on areas 1, 2 and 3. They disagree on everything else, and that disagreement is the bug.

The first gap is the fallback on load. When the stored entry is missing or of another type, the else branch creates a model with SaleArea 1 and MachineCode RB58 and stops there. The comment beside it admits that the frequency bounds are not assigned. A stored model with SaleArea 1 gets 421 and 470, while a fresh model for the very same area keeps whatever its type defaults to, probably empty. The page then presents a US device without its US range.

The second gap is in SaveConfig. The switch handles 1 and the pattern 2 or 3, and a null area is filtered out before it. Any other number matches no case, so Region, SpreadSpectrumMode, the machine code and the frequencies are all left alone, and yet the code goes on to show SaveSuccessfully. The user is told that the save worked while the region part of it never happened.

SaleAreaOnChange makes that second gap easier to reach. For a null or out-of-range area it writes the US machine code and the US frequencies but leaves SaleArea itself untouched. The model then looks like a US device while still carrying an area that SaveConfig does not recognise. Loading takes the other view and resets the area to 1 in the same situation. I take the loading behaviour as the rule to follow, because it leaves the model consistent with itself.

A narrower repair is possible: add the two frequencies to the else branch and a default case to the switch. That would close both holes today, but the mapping would still exist in several copies, and differing copies are what caused this. I prefer one private method, ApplySaleAreaPreset, that settles the area and writes all three values, with every path calling it. The body of SaleAreaOnChange is already almost exactly that method; it only lacks the assignment of SaleArea to 1. So I let that body become the shared method and leave SaleAreaOnChange as a thin call to it, with its signature unchanged.

On load, the call belongs after the if and else, once Model has been chosen, so that a stored model and a fallback model go through the same step. The fallback then only needs to state SaleArea 1, since the machine code follows from the area. With no stored entry, the present lines give area 1, RB58 and unassigned bounds; the new ones give area 1, RB58, 421 and 470. A stored area of 3 still stays 3 and still gets RB658 with 440 and 470.

In SaveConfig, the call goes inside the check that Model is not null and ahead of the check on SaleArea. Take an area of 5 at that moment. Under the present lines it passes the null check, matches no case, and the save reports success with Region and the machine code as they were. Under the new lines the area becomes 1, the model gets RB58 with 421 and 470, and case 1 sets SpreadSpectrumMode to 0 and Region to 1. A null area takes the same route, where today it skips the switch altogether.

This has one consequence worth stating plainly. Because an unrecognised area now enters case 1, a save during new programming also brings in the US channel lists for it. I think that is right: a device treated as US in its settings and frequencies should not keep channel lists prepared for something else. When the new-programming flag is not true, that case still leaves the channels alone, because the copying sits behind the isNewCps check.

The two switch cases no longer need to write the machine code and the frequencies, since the shared method has done it just before. What remains in them is what only a save does: the settings and the channel lists. For the European case, Region is still copied from SaleArea, so areas 2 and 3 remain distinct in the settings although both get RB658 and the same range. The method must not fold 3 into 2, and it does not, as it only rewrites the area in the branch for null, 1 and below, or above 3.

After the call, the inner check that SaleArea is not null can no longer fail. I leave it in place, since it does no harm and taking it out would mean reindenting the whole switch for no change in behaviour. The order relative to the session read also stays: the flag is read first and the preset is applied afterwards, so a failing read still leads to the error message without the model's region values having been touched by that save.

Two comments in SaveConfig describe the faulty outcome as if it were expected, one above the switch and one above the success message. Both become false and have to say what now holds. The summary on SaleAreaOnChange also explains that an out-of-range area is left as it is, which must change along with the behaviour.

Tests should pin the boundaries of the mapping on every path: null, 0, 1, 2, 3 and 4. Null, 0 and 4 should all end as area 1 with RB58, 421 and 470, and 2 and 3 should keep their own number with RB658, 440 and 470. One case should load with no stored parameters and expect the full US range. Another should set the area to 5 after loading, save, and expect Region 1 as well as the success message, once with the new-programming flag true and once without it, to show that only the first replaces the channel lists.

@@ -273,9 +273,6 @@
         /// </summary>
         protected override Task OnInitializedAsync()
         {
-            int StartFrequencyUS = 421;
-            int StartFrequencyEU = 440;
-            int EndFrequency = 470;
             ProductImage = "img/spec/RB58.png";
 
             // Each rule returns true when it passes or a localized message when it fails, through
@@ -293,32 +290,16 @@
             if (modelInfo != null)
             {
                 Model = modelInfo;
-                // Null, zero, negatives, 1, and anything above 3 all map to the US setup. For
-                // example, a stored SaleArea of 5 becomes 1, with MachineCode RB58, FrequencyStart
-                // 421 and FrequencyEnd 470.
-                if (Model.SaleArea is null or <= 1 or > 3)
-                {
-                    Model.SaleArea = 1;
-                    Model.MachineCode = "RB58";
-                    Model.FrequencyStart = StartFrequencyUS;
-                    Model.FrequencyEnd = EndFrequency;
-                }
-                else if (Model.SaleArea is 2 or 3)
-                {
-                    // Only 2 or 3 reach here. The sale area is kept and gets RB658 with 440–470.
-                    // For example, SaleArea 3 stays 3, with FrequencyStart 440 and FrequencyEnd
-                    // 470.
-                    Model.MachineCode = "RB658";
-                    Model.FrequencyStart = StartFrequencyEU;
-                    Model.FrequencyEnd = EndFrequency;
-                }
             }
             else
             {
-                // With no stored parameters, the page falls back to the US area and the RB58 code.
-                // The frequency bounds are not assigned here and keep their defaults.
-                Model = new() { SaleArea = 1, MachineCode = "RB58" };
+                // With no stored parameters, the page falls back to the US area.
+                Model = new() { SaleArea = 1 };
             }
+
+            // Stored and fallback models both get the machine code and frequency bounds of their
+            // sale area.
+            ApplySaleAreaPreset();
 
             var settings = CpsHelper.Spec.RB58Cps.RB58_Table["RB58_SettingsData"] as RB58_Settings;
 
@@ -332,17 +313,27 @@
         }
 
         /// <summary>
-        /// Recomputes the machine code and frequency bounds from the current SaleArea, using the
-        /// same mapping as OnInitializedAsync. Unlike initialization, it leaves an out-of-range
-        /// SaleArea as it is instead of resetting it to 1. The method contains no await.
+        /// Brings the model in line with a newly chosen SaleArea. The method contains no await.
         /// </summary>
         private async void SaleAreaOnChange()
+        {
+            ApplySaleAreaPreset();
+        }
+
+        /// <summary>
+        /// Sets the machine code and frequency bounds that belong to the current SaleArea. Null,
+        /// 1 and below, and anything above 3 become area 1 with RB58 and 421–470. Areas 2 and 3
+        /// keep their number and get RB658 with 440–470. Loading, area changes and saving all use
+        /// this one mapping.
+        /// </summary>
+        private void ApplySaleAreaPreset()
         {
             int StartFrequencyUS = 421;
             int StartFrequencyEU = 440;
             int EndFrequency = 470;
             if (Model.SaleArea is null or <= 1 or > 3)
             {
+                Model.SaleArea = 1;
                 Model.FrequencyStart = StartFrequencyUS;
                 Model.FrequencyEnd = EndFrequency;
                 Model.MachineCode = "RB58";
@@ -364,9 +355,6 @@
         /// </summary>
         private async void SaveConfig()
         {
-            int StartFrequencyUS = 421;
-            int StartFrequencyEU = 440;
-            int EndFrequency = 470;
             try
             {
                 // Removing before adding replaces any entry under RB58_ParaData, so Add never
@@ -383,10 +371,14 @@
                 // skips the channel replacement, but settings and model values are still updated.
                 if (Model is not null)
                 {
+                    // Must run before the switch: it settles SaleArea on 1, 2 or 3, so an
+                    // unrecognised area is saved as US instead of being skipped.
+                    ApplySaleAreaPreset();
+
                     if (Model.SaleArea is not null)
                     {
-                        // A SaleArea outside 1, 2 and 3 matches no case, so nothing changes, yet
-                        // the success message still appears.
+                        // The cases only add what a save needs on top of the preset: the settings
+                        // and, for new programming, the channel lists.
                         switch (Model.SaleArea)
                         {
                             case 1: //Region_US
@@ -394,9 +386,6 @@
                                 // The US branch fixes Region at 1, while the EU branch copies
                                 // SaleArea into Region.
                                 SettingsModel.Region = 1;
-                                Model.MachineCode = "RB58";
-                                Model.FrequencyStart = StartFrequencyUS;
-                                Model.FrequencyEnd = EndFrequency;
 
                                 // The channel templates are copied only during new programming, so
                                 // reprogramming a device keeps the channel lists it already has.
@@ -455,10 +444,6 @@
                                 // in the settings even though both map to RB658 and 440–470.
                                 SettingsModel.Region = Model.SaleArea;
 
-                                Model.MachineCode = "RB658";
-                                Model.FrequencyStart = StartFrequencyEU;
-                                Model.FrequencyEnd = EndFrequency;
-
                                 if (isNewCps == true)
                                 {
                                     // The EU templates write to the same active keys as the US
@@ -506,7 +491,7 @@
                         }
                     }
                 }
-                // Reached after every switch outcome, including a sale area that matches no case.
+                // Reached only when nothing above threw.
                 await ShowMsgInfo(T("SaveSuccessfully"), AlertTypes.Success);
             }
             catch (Exception e)
